When something goes wrong in the backups panel, the user is never told. If restoring a backup throws, the exception escapes the background worker. That takes the application down, the remaining checked backups are never tried, and the panel never leaves the "Restoring" state. A failing search has the same effect. Removing backups swallows every error, so an undeletable backup just stays checked with no explanation.

Failures should be reported instead. Every checked backup should still be attempted, and the panel should always return to the list. The user should then see which backups failed and why.

The control works as a small state machine over three tab pages. Index 0 means searching, 1 shows the list, and 2 means restoring. `IsBusy` is true whenever anything other than index 1 is selected. Both busy paths put work on the thread pool. `RefreshData` queues `ScanForBackups`, and the restore button queues `RestoreBackups`, which finishes by calling `ScanForBackups` itself. The only way back to index 1 is `UpdateBackupsList`, which `ScanForBackups` marshals to the UI thread with `Invoke`. Everything therefore depends on the worker reaching that `Invoke` line.

Nothing guarantees that it does. In `RestoreBackups`, the call `BackupsReader.RevertBackup(filePath, deleteBackupAfterRestore)` has no protection at all. Restoring touches files and probably the registry, so an IOException or an access error is entirely plausible. Since .NET 2.0, an unhandled exception on a thread-pool thread terminates the process. The best case is the panel stuck on the restoring tab with `IsBusy` true for good. The realistic case is the whole application closing in the middle of a restore. The same applies to `BackupsReader.GetValidBackupFiles()` in `ScanForBackups`, for example when the backups folder cannot be read. Because `RestoreBackups` ends in that same scan, the problem also reaches the restore path a second time.

The remove path fails the other way. `btnRemoveBackup_Click` wraps each item in `try { ... } catch { }`. This correctly keeps the loop going and leaves the failed item in the list, but the user learns nothing. If one of two checked backups is locked, one row disappears and the other stays checked with no hint why. The user is likely to click Remove again and get the same silence.

Take a concrete restore. Suppose two backups, "A" and "B", are checked and reverting "A" throws. Today "A" fails, "B" is never attempted, `ScanForBackups` never runs, and the worker dies with the exception. After my change, "A" produces a line like "A: <exception message>", "B" is still restored, and the rescan runs. The tab returns to 1, and a single warning lists the one failure. For removal, say "A" deletes fine and "B" is locked. Today "A" vanishes, "B" stays, and nothing is said. Afterwards the list looks the same, and a warning names "B" with its message.

I want per-backup handling in `RestoreBackups`, not one try/catch around the whole loop. The existing design already favours trying every item: removal keeps going past a failure, and restore skips missing files instead of stopping. A failure on the first backup should not cancel the rest. So the `File.Exists` check and the `RevertBackup` call go inside a try. The catch records `backupFileName` and `ex.Message` into a local list. The list is only published to a field, `restoreFailures`, once the loop ends. Missing files stay silently skipped, as the existing comment says. That behaviour was deliberate, and this task is about exceptions, not about absent files.

For the scan, I catch around `GetValidBackupFiles` only. On failure I substitute an empty `List<Backup>` and keep the message in a `scanError` field. After that the method is unchanged: it assigns `backups` and calls `Invoke`. The substitution matters because `UpdateBackupsList` enumerates `backups`, and the worker must still reach the `Invoke` that switches to tab 1. I use a local `found` variable, so `backups` is still replaced as a whole in one assignment, as its doc comment promises.

Reporting has to happen on the UI thread. A message box shown from a worker would have no proper owner and would race with the rebuild. The natural place is the end of `UpdateBackupsList`. By then the tab is already 1, so `IsBusy` is false while the message is open, and the list behind the dialog is current. This also means a restore failure is shown next to the refreshed list, where a backup deleted by a successful restore has already disappeared. I read each field, reset it (`scanError` to null, `restoreFailures` to a new list), and then show the report. Resetting first means a later plain `RefreshData` cannot show a stale report.

Handing data through fields is safe here because of how `Invoke` behaves. The worker writes `scanError` and `restoreFailures` before calling `Invoke`, and `Invoke` blocks until the UI thread has run the delegate. The UI thread therefore reads the values after they are written, and the worker does not touch them again. This is the same pattern `backups` already relies on. One consequence is that `Invoke` now blocks the worker until the warning is dismissed as well as until the list is rebuilt. That ties up one pool thread while a dialog is open, which is harmless, but the comment beside the `Invoke` has to say so.

I considered reporting through `BeginInvoke` so the worker is never held. That would split the tab switch and the report into two posted messages. It would also add a second ordering to reason about, for no gain the user can see. Showing the report inside the existing synchronous call keeps one path.

All three reports look alike, so they share one small private helper that takes a translated heading and the list of lines. It returns immediately when the list is empty, so callers do not need guards. Otherwise it joins the lines with `Environment.NewLine` and shows a `MessageBox` owned by the control, with a warning icon. I call `ToArray()` before `string.Join` so the code does not depend on the newer IEnumerable overload. Headings and the caption go through `LangManager.Instance.GetTranslation` with English defaults, like every other string in the constructor. New keys fall back to those defaults until translations exist, so no language file has to change.

In `btnRemoveBackup_Click` I keep the structure and the rule that a failed item stays in the list. The empty catch becomes `catch (Exception ex)`, which adds `item.Text` (the file name without extension, as the path comment notes) and the message. After the loop the helper reports everything at once. This is all on the UI thread already, so no marshalling is needed. The comment above the loop currently says exceptions are swallowed, which becomes false, so I reword it.

Other comments need the same care. The class header says the worker's path ends in `ScanForBackups` showing the list tab again, and it should now also mention reporting. The comment before `ScanForBackups(null)` in `RestoreBackups` should say the failures are reported once every restore has been tried. Public surface is unchanged. `IsBusy`, `RefreshData` and the designer-referenced field stay as they are. When nothing fails, no dialog appears, so a test that pumps messages until `IsBusy` goes false after `RefreshData` behaves exactly as it does now.

A few edges remain. If nothing is checked, removal yields an empty list and no dialog, and restore rescans and reports nothing, as before. An exception from `File.Exists` is impossible in practice, but it is caught the same way because it sits inside the try. If `deleteBackupAfterRestore` is set and the revert succeeds but the delete fails, `RevertBackup` probably throws. The backup is then reported as failed even though its content was restored. That is slightly pessimistic but honest: the user sees the message and the file still in the list.

A test should pin these down. If `RevertBackup` throws for one of two names, the other is still restored, `IsBusy` returns to false, and exactly one failure line is reported. If `GetValidBackupFiles` throws, the control still reaches index 1 with an empty list. A locked file in the remove path leaves its item in the list and produces a report naming it. When everything succeeds, no message box appears on any path.

@@ -3,7 +3,8 @@
  * three tab pages act as states: index 0 while searching, 1 for the list, 2 while restoring.
  * RefreshData and the restore button each switch to a busy tab and queue work on the thread pool.
  * That work always ends in ScanForBackups, which reloads the backups and marshals
- * UpdateBackupsList back to the UI thread to show the list tab again.
+ * UpdateBackupsList back to the UI thread to show the list tab again and then report a failed
+ * search or any backup that could not be restored. A failure never leaves a busy tab showing.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
         /// control.
         /// </summary>
         bool deleteBackupAfterRestore = false;
+        /// <summary>
+        /// Message of the exception thrown by the last search, or null when it succeeded. Set by the
+        /// worker before Invoke and cleared by UpdateBackupsList once reported.
+        /// </summary>
+        string scanError = null;
+        /// <summary>
+        /// One line per backup whose restore threw, set by the restore worker before it rescans and
+        /// cleared by UpdateBackupsList once reported.
+        /// </summary>
+        List<string> restoreFailures = new List<string>();
 
         public BackupControl()
         {
@@ -73,9 +84,23 @@
 
         private void ScanForBackups(object nullValue)
         {
-            backups = BackupsReader.GetValidBackupFiles();
+            List<Backup> found;
+            try
+            {
+                found = BackupsReader.GetValidBackupFiles();
+                scanError = null;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable backups folder shows an empty list and a message instead of
+                // ending the worker with the searching or restoring tab still up.
+                found = new List<Backup>();
+                scanError = ex.Message;
+            }
+
+            backups = found;
             // Controls may only be touched on the UI thread; Invoke also blocks this worker until
-            // the list is rebuilt.
+            // the list is rebuilt and any failure report has been dismissed.
             this.Invoke((MethodInvoker)UpdateBackupsList);
         }
 
@@ -95,6 +120,22 @@
 
                 lstBackups.Items.Add(item);
             }
+
+            // Reported only after the list tab is back, so IsBusy is already false while the
+            // message box is open.
+            if (scanError != null)
+            {
+                string error = scanError;
+                scanError = null;
+                ShowFailures(LangManager.Instance.GetTranslation("backupControl.scanFailed", "The backups could not be searched for:"), new List<string>(new string[] { error }));
+            }
+
+            if (restoreFailures.Count > 0)
+            {
+                List<string> failures = restoreFailures;
+                restoreFailures = new List<string>();
+                ShowFailures(LangManager.Instance.GetTranslation("backupControl.restoreFailed", "The following backup(s) could not be restored:"), failures);
+            }
         }
 
         private void btnRestoreBackup_Click(object sender, EventArgs e)
@@ -103,8 +144,10 @@
 
         private void btnRemoveBackup_Click(object sender, EventArgs e)
         {
-            // Any exception is swallowed per item, so the other checked items are still tried, and
-            // an item whose delete threw stays in the list.
+            List<string> failures = new List<string>();
+
+            // Any exception is recorded per item, so the other checked items are still tried, an
+            // item whose delete threw stays in the list, and all failures are reported at the end.
             foreach (ListViewItem item in lstBackups.CheckedItems)
             {
                 try
@@ -117,24 +160,39 @@
 
                     item.Remove();
                 }
-                catch { }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", item.Text, ex.Message));
+                }
+            }
+
+            ShowFailures(LangManager.Instance.GetTranslation("backupControl.removeFailed", "The following backup(s) could not be removed:"), failures);
         }
 
         private void RestoreBackups(object userState)
         {
             List<string> backupNames = (List<string>)userState;
+            List<string> failures = new List<string>();
 
             foreach (string backupFileName in backupNames)
             {
                 // Names that no longer exist on disk are skipped silently.
                 string filePath = Path.Combine(Constants.BackupsFolderName, backupFileName + ".zip");
-                if (File.Exists(filePath))
-                    BackupsReader.RevertBackup(filePath, deleteBackupAfterRestore);
-            }
-
-            // Runs on this same worker thread, so the list reloads and the tab returns to 1 once
-            // every restore has finished.
+                try
+                {
+                    if (File.Exists(filePath))
+                        BackupsReader.RevertBackup(filePath, deleteBackupAfterRestore);
+                }
+                catch (Exception ex)
+                {
+                    // One failed backup does not stop the rest; the message names the cause.
+                    failures.Add(string.Format("{0}: {1}", backupFileName, ex.Message));
+                }
+            }
+
+            restoreFailures = failures;
+            // Runs on this same worker thread, so the list reloads, the tab returns to 1 and the
+            // failures are reported once every restore has been tried.
             ScanForBackups(null);
         }
 
@@ -157,5 +215,18 @@
             tabBackups.SelectedIndex = 2;
             ThreadPool.QueueUserWorkItem(RestoreBackups, backupNames);
         }
+
+        /// <summary>
+        /// Shows one warning listing every failure under the given heading; does nothing when the
+        /// list is empty. Must run on the UI thread.
+        /// </summary>
+        private void ShowFailures(string heading, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string message = heading + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+            MessageBox.Show(this, message, LangManager.Instance.GetTranslation("backupControl.failureCaption", "Backups"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
